An agent installed as a service starts automatically, but there is no way to say which other services must be running first, so at boot it can start before something it relies on. Let callers of Install optionally name those services. Existing calls must keep working unchanged.

Install registers the service with SERVICE_AUTO_START, so Windows starts it during boot, and it always passes null for the dependencies argument of CreateService. The service control manager is therefore never told that the agent needs anything else, and start order is left to chance. The imported call already has a place for this information; Install just offers no way to fill it.

I add a trailing params array of service names to Install. The program calls it with four arguments, the last being false, and that call still compiles and binds to an empty array, so it still sends null. A separate overload would duplicate the handle handling for no gain, and taking one ready-made string would push the native format onto every caller. That format is a run of null-terminated names closed by an empty one. I append a terminator to each name, and the marshaller supplies the final one because it passes the whole managed string, embedded nulls included, plus its own terminator.

With the names "Tcpip" and "Dnscache", the call today has nowhere to put them and the argument is null; afterwards the argument is "Tcpip\0Dnscache\0", which the API reads as two dependencies. An empty name needs care, since it would end the list early and silently drop every name after it. It identifies no service, so I skip it: "Tcpip", "" and "Dnscache" give the same string as before. An explicit null array, or one holding only empty names, leaves the argument null, meaning no dependencies.

The comment above CreateService says the null dependencies give a service without any, so it has to change along with the argument. Windows does not require the named services to exist at creation time; a misspelt one shows up when the agent is started, and I leave that to the system. A test on a machine with administrator rights should install with two names and read both back from the service configuration, then install with four arguments and find none.

@@ -50,9 +50,11 @@
         private static extern bool CloseServiceHandle(IntPtr handle);
 
         /// <summary>
-        /// Installs an automatically started service running binPath under LocalSystem.
+        /// Installs an automatically started service running binPath under LocalSystem. Windows
+        /// starts the services named in dependencies, if there are any, before this one.
         /// </summary>
-        public static void Install(string name, string displayName, string binPath, bool interactive)
+        public static void Install(string name, string displayName, string binPath, bool interactive,
+            params string[] dependencies)
         {
             // A null machine name and database name open the active database on the local machine.
             // Full access to it normally requires administrator rights, and without them the
@@ -66,11 +68,24 @@
                 // The interactive flag is ORed into the own-process type, so with interactive set
                 // the type is 0x10 | 0x100 = 0x110.
                 uint serviceType = SERVICE_WIN32_OWN_PROCESS | (interactive ? SERVICE_INTERACTIVE_PROCESS : 0);
-                // The null load order group, dependencies, account and password give a service
-                // with no group or dependencies that runs as LocalSystem. A name that is already
-                // installed makes CreateService fail, and that error becomes the exception.
+                // CreateService takes the dependencies as null-terminated names closed by an empty
+                // one; the marshaller adds that last terminator. An empty name would end the list
+                // early, so it is skipped. With no names the list stays null: no dependencies.
+                string dependencyList = null;
+                if (dependencies != null)
+                {
+                    foreach (string dependency in dependencies)
+                    {
+                        if (!string.IsNullOrEmpty(dependency))
+                            dependencyList += dependency + "\0";
+                    }
+                }
+
+                // The null load order group, account and password give a service with no group
+                // that runs as LocalSystem. A name that is already installed makes CreateService
+                // fail, and that error becomes the exception.
                 IntPtr service = CreateService(scManager, name, displayName, SERVICE_ALL_ACCESS, serviceType,
-                    SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, binPath, null, IntPtr.Zero, null, null, null);
+                    SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, binPath, null, IntPtr.Zero, dependencyList, null, null);
                 if (service == IntPtr.Zero)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
